S3Storage always turns every location into a bucket of its own. That does not work where an account may hold only a few buckets, or where the credentials may not create any. We want the option to name a single bucket when the storage is constructed, and to have all locations kept apart inside it by folder. That bucket's name is used exactly as given, without S3BucketNamePrefix, and the bucket must already exist: uploads should neither check for it nor create it. Storage constructed from the configuration alone must keep its present bucket names and object keys.

The class maps a location directly to a bucket. FormatBucketLocation returns the location itself, or [prefix].[location] when S3BucketNamePrefix is set, and Delete, Download and Upload all pass that result to the client as the bucket name with sKey as the object key. There is no other mapping, so the number of buckets grows with the number of locations.

This becomes a problem in restricted environments. S3 accounts have a bucket quota, and an operator often hands an application credentials for one existing bucket only. Upload first awaits EnsureBucketPresence, whose purpose is to make sure the bucket is there. If the credentials do not allow that, the upload cannot succeed, and S3BucketNamePrefix does not help because it only changes the names of the many buckets.

I want to add a mode in which one named bucket holds everything and the location becomes the first part of the object key. This fits the class well because the location already passes through a single formatting method. The bucket half of the mapping belongs in FormatBucketLocation, and a small counterpart, FormatObjectKey, can do the key half. The three operations then only need to apply both.

The bucket name has to come from somewhere. A new member on IDbFileStorageConfig would force every implementation of that interface to change, which is too much for an optional feature. A second constructor taking sSharedBucket keeps the option inside this class. ObjectStore creates the storage with new S3Storage(config), so I keep the one-argument constructor as a real constructor that forwards null, rather than adding an optional parameter to it. Callers that are already compiled against it also keep working that way.

With S3BucketNamePrefix empty, location "files" and key "42" address bucket "files" and key "42" today. With the one-argument constructor the result is identical, because m_sSharedBucket is null and both formatting methods skip the new branch. With sSharedBucket set to "archive", the same call addresses bucket "archive" and key "files/42". A second location "mail" with key "42" gives "mail/42", so the two objects do not overwrite each other.

The prefix needs a decision. With prefix "pre", location "files" gives bucket "pre.files" at present. I do not apply the prefix to the shared bucket, because whoever passes that name is pointing at a bucket that already exists under exactly that name. With prefix "pre" and shared bucket "archive", the bucket is therefore "archive" and not "pre.archive". The parameter documentation has to say so, since someone who uses the prefix could reasonably expect the opposite.

Order matters inside the three operations. Each of them overwrites sLocation with the formatted bucket name, so the key must be computed before that assignment. If it were computed afterwards, the shared case would produce "archive/42" for every location, and objects from different locations would collide. I put the key line first and leave a short comment in Delete that explains why. In Download the assignment stands before the bUseAsync branch, so the asynchronous and synchronous reads use the same key.

Empty values should not gain a new meaning. FormatBucketLocation returns null for an empty location, and its comment says this makes the SDK calls fail. I keep that test ahead of the shared-bucket test, so an empty location still gives a null bucket instead of quietly writing to the root of "archive". For an empty key, FormatObjectKey returns the key untouched. Otherwise "files" with an empty key would become "files/", which is a valid object name for something the caller never named. An empty sSharedBucket counts as not set, which suits a value read from a blank setting.

EnsureBucketPresence should do nothing in the shared mode. Restricted credentials are a main reason to use the mode, and a check that may try to create a bucket could make every upload fail even though writing the object itself is permitted. The comment in that method also notes that, with a prefix, the existence check runs on every upload. The default-bucket flag would not help here either, because a shared bucket name normally differs from FILESLOCATION. Returning early avoids both issues. The consequence is that a mistyped shared bucket is not created, and the upload itself fails instead.

Some limits are deliberate. Turning the option on does not move objects that already sit in separate buckets, so an existing installation has to copy them to the new keys first. I do not add a fallback read from the old bucket, because it would hide an incomplete move and would need the very access that the mode is meant to avoid. The location goes into the key as it is written, and object keys are case-sensitive, so "Files" and "files" are different folders. Changing the case silently would make the keys harder to predict for whoever does the copying.

The separator is a slash because S3 tools display it as a folder. In theory, location "a" with key "b/c" and location "a/b" with key "c" both give "a/b/c". A location has to work as a bucket name today, and bucket names do not contain slashes, so real locations probably never cause this. I still prefer not to add escaping, which would make the keys differ from what an operator expects to find.

Tests should use a fake or local S3 endpoint and check the bucket and key that are actually sent. One group should pin the one-argument constructor, with and without a prefix, to the current names. A second group should upload, download in both bUseAsync modes and delete with a shared bucket, expecting "archive" and "files/42" each time. It should also confirm that upload sends no bucket check or creation request, and that an empty location is still refused. Several comments describe sLocation simply as the bucket, so I correct those together with the behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Binaries are stored as S3 objects, with the location (optionally prefixed) used as the
-    /// bucket and the key as the object key.
+    /// bucket and the key as the object key. When a shared bucket is given, all locations are
+    /// folders in that one bucket instead, and objects are stored under [location]/[key].
     /// </summary>
     public class S3Storage : ObjectStore
     {
@@ -18,26 +19,64 @@
         private IAmazonS3 m_s3Client;
 
         /// <summary>
-        /// Constructor
+        /// The bucket holding all locations, null or empty when each location has its own bucket
+        /// </summary>
+        private readonly string m_sSharedBucket;
+
+        /// <summary>
+        /// Constructor, every location is a bucket of its own
         /// </summary>
         /// <param name="config"><see cref="ObjectStore(Interfaces.IDbFileStorageConfig)" /></param>
-        public S3Storage(Interfaces.IDbFileStorageConfig config) : base(config)
-        {
+        public S3Storage(Interfaces.IDbFileStorageConfig config) : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, with the option to keep all locations in a single bucket
+        /// </summary>
+        /// <param name="config"><see cref="ObjectStore(Interfaces.IDbFileStorageConfig)" /></param>
+        /// <param name="sSharedBucket">
+        /// The existing bucket to keep all locations in, or null or empty for a bucket per location.
+        /// The name is used as given, without the bucket prefix, and the bucket is never created.
+        /// Objects already stored in a bucket per location are not moved.
+        /// </param>
+        public S3Storage(Interfaces.IDbFileStorageConfig config, string sSharedBucket) : base(config)
+        {
+            m_sSharedBucket = sSharedBucket;
             // Each instance builds its own client from its own config.
             m_s3Client = GetAmazonClient();
         }
 
         /// <summary>
-        /// Format the BucketLocation according to [prefix].[location]
+        /// Format the object key according to [location]/[key] when a shared bucket is used
         /// </summary>
         /// <param name="sLocation">The unprefixed location</param>
-        /// <returns>[prefix].[location]</returns>
+        /// <param name="sKey">The key of the file within the location</param>
+        /// <returns>[location]/[key] in a shared bucket, otherwise the key as given</returns>
+        private string FormatObjectKey(string sLocation, string sKey)
+        {
+            if (string.IsNullOrEmpty(m_sSharedBucket))
+                return sKey;
+            // An empty key stays empty, it must not turn into the name of the folder itself.
+            if (string.IsNullOrEmpty(sLocation) || string.IsNullOrEmpty(sKey))
+                return sKey;
+            return string.Format("{0}/{1}", sLocation, sKey);
+        }
+
+        /// <summary>
+        /// Format the BucketLocation according to [prefix].[location], unless a shared bucket is used
+        /// </summary>
+        /// <param name="sLocation">The unprefixed location</param>
+        /// <returns>The shared bucket if there is one, otherwise [prefix].[location]</returns>
         private string FormatBucketLocation(string sLocation) // Support Dorneno 10.6 style of Amazon Bucket Prefix (and in case we use OpenIO/Scality, it's just a useless parameter, but we have to stay backwards compatible)
         {
             // An empty location yields a null bucket name, which makes the SDK calls fail and
             // return false.
             if (string.IsNullOrEmpty(sLocation))
                 return null;
+            // The shared bucket already exists under its full name, so it gets no prefix.
+            if (!string.IsNullOrEmpty(m_sSharedBucket))
+                return m_sSharedBucket;
             if (string.IsNullOrEmpty(Config.S3BucketNamePrefix))
                 return sLocation;
             // Dots are trimmed from the prefix so exactly one separator remains. For example,
@@ -49,13 +88,15 @@
         /// <summary>
         /// <see cref="Interfaces.IDbFileBinaryStorage.Delete(string, string)" />
         /// </summary>
-        /// <param name="sLocation">The bucket in which to delete the file</param>
+        /// <param name="sLocation">The bucket, or folder in the shared bucket, in which to delete the file</param>
         /// <param name="sKey">The file to delete</param>
         /// <returns>True if succesful, otherwise False</returns>
         public override async Task<bool> Delete(string sLocation, string sKey)
         {
             try
             {
+                // The key needs the plain location, so it is formatted before the bucket name.
+                sKey = FormatObjectKey(sLocation, sKey);
                 sLocation = FormatBucketLocation(sLocation);
                 // Any SDK exception, for example an unknown bucket, is turned into false.
                 await m_s3Client.DeleteObjectAsync(sLocation, sKey);
@@ -72,7 +113,7 @@
         /// <see cref="Interfaces.IDbFileBinaryStorage.Download(string, string, Stream, bool)" />
         /// </summary>
         /// <param name="strDestination">The Stream to write the file to</param>
-        /// <param name="sLocation">The bucket containing the file</param>
+        /// <param name="sLocation">The bucket, or folder in the shared bucket, containing the file</param>
         /// <param name="sKey">The file name to get from the bucket</param>
         /// <param name="bUseAsync">Download using Async, defaults to true since this method is async</param>
         /// <returns>True if succesful, otherwise False</returns>
@@ -80,6 +121,7 @@
         {
             try
             {
+                sKey = FormatObjectKey(sLocation, sKey);
                 sLocation = FormatBucketLocation(sLocation);
                 Amazon.S3.Model.GetObjectResponse response;
                 if (bUseAsync)
@@ -105,13 +147,17 @@
         }
 
         /// <summary>
-        /// Ensures that the bucket exists
+        /// Ensures that the bucket exists, a shared bucket is expected to exist already
         /// </summary>
         /// <param name="sLocation">The bucket name</param>
         /// <returns>Whenever the action has been completed</returns>
         private async Task EnsureBucketPresence(string sLocation)
         {
             if (string.IsNullOrEmpty(sLocation))
+                return;
+            // The credentials for a shared bucket may not allow checking or creating buckets, so
+            // neither is attempted.
+            if (!string.IsNullOrEmpty(m_sSharedBucket))
                 return;
             // With a bucket prefix the formatted name never equals FILESLOCATION, so the flag
             // stays false and the existence check runs on every upload.
@@ -132,7 +178,7 @@
         /// <summary>
         /// <see cref="Interfaces.IDbFileBinaryStorage.Upload(string, string, Stream)" />
         /// </summary>
-        /// <param name="sLocation">The bucket to write a file to</param>
+        /// <param name="sLocation">The bucket, or folder in the shared bucket, to write a file to</param>
         /// <param name="sKey">The file name to write to the bucket</param>
         /// <param name="strContent">The Stream to read and write to the bucket</param>
         /// <returns>True if succesful, otherwise False</returns>
@@ -140,6 +186,7 @@
         {
             try
             {
+                sKey = FormatObjectKey(sLocation, sKey);
                 sLocation = FormatBucketLocation(sLocation);
                 // The bucket must exist before the object is written, otherwise the upload would
                 // fail on a new location.
